Google Play Games sign-in and reporting fail without saying so. When sign-in starts, the log says "Success", and when the player is already signed in it says "Fail". A failed sign-in still goes on to unlock achievements. A failed score post only logs "Post Fail", with no score or leaderboard. A failed achievement unlock logs nothing at all. Opening the leaderboard or achievements screen while signed out also gives no explanation.

Every reporting path should say clearly when and why it is skipped or rejected. After a failed sign-in, nothing should be posted. Posting, unlocking or showing screens while signed out should be skipped with a warning.

The sign-in flow in `Login` activates the platform and then branches on `Social.localUser.authenticated`. The log messages in that branch are the wrong way round. The branch taken when the user is *not* authenticated logs "Google GameCenter in Success" and then asks to authenticate. The branch taken when the user already *is* authenticated logs "Google GameCenter in Fail". Anyone reading a device log would conclude the opposite of what happened. Nothing has succeeded or failed at that point; either a request has just been sent or no request was needed. So the first thing I want is messages that describe the actual state.

The already-authenticated branch has a second gap. It does nothing but log. `bLogin`, `strUserName` and `strUserID` are only ever filled in by `LoginCallBackGPGS`, and that callback never runs on this path. If `Login` finds an existing session, the manager's own idea of the login state stays false. That branch should record the same state the callback would: `bLogin = true` plus the user name and id. That matters more once the manager starts relying on `bLogin`.

The callback itself is the biggest problem. It stores `result` in `bLogin` but then carries on as if sign-in worked. It reads the user name and id and calls `PostAchievementsCompareScore` with the saved best score regardless. Take a failed sign-in with a best score of 350. Today that fires three `ReportProgress` calls, for `listAchID[0]`, `[1]` and `[2]`. All three are bound to fail, and because the achievement callback is empty, all three fail silently. The only trace is "User Name : " followed by whatever the platform returns for an unauthenticated user. With the new code a failed result clears the cached name and id and logs one error explaining that leaderboard and achievements are unavailable. It then returns before any achievement is touched.

Posting a score has the same blindness. `PostScore` calls `Social.ReportScore` unconditionally. On failure it logs "Post Fail", with no score, no leaderboard id and no hint that the player may simply not be signed in. I keep the "Post Success" and "Post Fail" prefixes so existing log searches still match. I append the score and `ScoreLeadboardID`, and I raise the failure to `Debug.LogError`, since a lost score post is an error rather than routine information. Before any of that, the method should refuse to post when there is no session. Calling the platform then can only produce a failure.

`PostAchievement` is worse: its `ReportProgress` callback is an empty lambda, so a rejected unlock leaves no trace. A wrong id in `InitGPGSID` would never be noticed. The callback should log an error naming `AchID` when `success` is false. The method also gets the same signed-in check before it calls out.

`ShowLeaderboard` and `ShowAchievement` call the platform UI directly. When the player is signed out, tapping the achievements icon does nothing visible and explains nothing. I want these to skip with a warning instead of making a call that cannot show anything useful. This is a change a caller can see: `IconAction` calls `ShowAchievement`, and while signed out that now stops at a warning rather than reaching `Social.ShowAchievementsUI`. Signed in, it behaves exactly as before.

Five places need the same test: "is there a session, and if not, say which operation is being skipped and why". The clean way is a single private helper that takes a short description of the action, checks the state and logs the warning. I could inline `if (!Social.localUser.authenticated)` in each method. That would repeat the warning text five times and make it easy for the messages to drift apart. The helper also gives one spot to decide what "signed in" means.

For that check I require both `bLogin` and `Social.localUser.authenticated`. `bLogin` alone could go stale if the platform session drops. `authenticated` alone would ignore the manager's own record of a failed callback. Requiring both only works because the already-authenticated branch of `Login` now sets `bLogin`. Without that, a player who arrives with an existing session would be treated as signed out forever. The warning prints both flags, so a log line shows which of the two was false.

`PostAchievementsCompareScore` gets the check right after its existing "Best Score" log line. The score is still logged, so the log keeps showing what would have been compared even when the work is skipped. When signed in, the chain of `>=` comparisons is untouched. A score of 1200 still unlocks all twelve entries, and 99 still unlocks none. `MainGame` calls this method after each game with the saved best score. While signed out it now logs one warning instead of firing up to twelve doomed `ReportProgress` calls. While signed in it behaves as before. The callback path also reaches this method, but only after a successful result, and by then `bLogin` is true. Whether `Social.localUser.authenticated` is already true inside the callback is probably the case for the platform, and is worth checking on a device.

A second example: `PostScore(250)` called while signed out. Today it calls `ReportScore`, which fails and logs "Post Fail". With the new lines it never calls the platform. It logs "PostScore(250) skipped : not signed in to Google Play Games (bLogin=False, authenticated=False)". C# writes booleans as "False" and "True" when concatenated. Signed in but rejected by the server, it logs "Post Fail : score 250 to" followed by the leaderboard id and "was rejected or could not be sent".

I considered having the show methods call `Login` again when signed out, so tapping an icon would prompt sign-in. That is a behaviour change beyond reporting errors. It would also re-run platform initialisation, which `Login` does every time. So here they only warn and return, and retrying sign-in stays a separate decision.

A few edge cases. `Awake` calls `InitGPGSID` before `Login`, so `listAchID` and `ScoreLeadboardID` are always set before any callback can use them; no extra guard is needed there. The helper reads `Social.localUser`, which is available on every platform Unity builds for. So code outside the `UNITY_ANDROID` blocks stays valid. In the editor the local social platform may authenticate differently, but the check only reads state. Clearing `strUserName` and `strUserID` on failure keeps a stale name from a previous session out of later logs; neither field is exposed.

A test should pin down the following. A failed login callback leads to no `ReportProgress` calls and one error log. Every public reporting or show method, called while signed out, makes no platform call and logs a warning naming itself. A successful `ReportScore` or `ReportProgress` still logs success, or nothing for achievements. An already-authenticated start leaves `bLogin` true, so later posts go through. A false result from either report callback produces an error containing the score and leaderboard id, or the achievement id.

Outside these paths nothing changes. The leaderboard and achievement ids, the progress value of 100.0 and the score thresholds stay as they are. The "Best Score" log line and the "User Name" log line on success keep their text, and the "Post Success" and "Post Fail" messages keep their opening words.

@@ -51,13 +51,16 @@
 		//login
 		if (!Social.localUser.authenticated)
 		{
-			Debug.Log("Google GameCenter in Success");
+			Debug.Log("GPGS : not signed in yet, requesting authentication");
 			// Sign in with Google Play Games
 			Social.localUser.Authenticate(LoginCallBackGPGS);
 		}
 		else
 		{
-			Debug.Log("Google GameCenter in Fail");
+			bLogin = true;
+			strUserName = Social.localUser.userName;
+			strUserID = Social.localUser.id;
+			Debug.Log("GPGS : already authenticated as " + strUserName);
 		}
 		return;
 	}
@@ -68,30 +71,42 @@
 	//leaderboard
 	public void PostScore(int score)
 	{
+		if (!IsLoggedIn("PostScore(" + score + ")"))
+			return;
+
 		Social.ReportScore(score, ScoreLeadboardID, success =>
 		{
 			if (success)
-				Debug.Log("Post Success");
+				Debug.Log("Post Success : score " + score + " to " + ScoreLeadboardID);
 			else
-				Debug.Log("Post Fail");
+				Debug.LogError("Post Fail : score " + score + " to " + ScoreLeadboardID + " was rejected or could not be sent");
 		});
 	}
 
 	//achievements
 	public void PostAchievement(string AchID)
 	{
+		if (!IsLoggedIn("PostAchievement(" + AchID + ")"))
+			return;
+
 		Social.ReportProgress(AchID, 100.0, (bool success) =>
 		{
+			if (!success)
+				Debug.LogError("PostAchievement Fail : " + AchID + " could not be unlocked");
 		});
 	}
 	//Show
 	public void ShowLeaderboard()
 	{
+		if (!IsLoggedIn("ShowLeaderboard"))
+			return;
 		Social.ShowLeaderboardUI();
 	}
 	//Show
 	public void ShowAchievement()
 	{
+		if (!IsLoggedIn("ShowAchievement"))
+			return;
 		Social.ShowAchievementsUI();
 	}
 	#endregion
@@ -102,12 +117,32 @@
 	private void LoginCallBackGPGS(bool result)
 	{
 		bLogin = result;
+		if (!result)
+		{
+			strUserName = string.Empty;
+			strUserID = string.Empty;
+			Debug.LogError("GPGS login failed : leaderboard and achievements are unavailable until sign-in succeeds");
+			return;
+		}
+
 		strUserName = Social.localUser.userName;
 		strUserID = Social.localUser.id;
 
 		Debug.Log("User Name : " + strUserName);
 
 		PostAchievementsCompareScore(MonoSingleton<UserSaveData>.instance.GetBestScore());
+	}
+
+	/// <summary>
+	/// GPGS 호출 전 로그인 상태 확인, 로그인되어 있지 않으면 건너뛰는 이유를 남긴다
+	/// </summary>
+	bool IsLoggedIn(string strAction)
+	{
+		if (bLogin && Social.localUser.authenticated)
+			return true;
+
+		Debug.LogWarning(strAction + " skipped : not signed in to Google Play Games (bLogin=" + bLogin + ", authenticated=" + Social.localUser.authenticated + ")");
+		return false;
 	}
 
 	#endregion
@@ -143,6 +178,8 @@
 	public void PostAchievementsCompareScore(int Score)
 	{
 		Debug.Log("Best Score : " + Score);
+		if (!IsLoggedIn("PostAchievementsCompareScore(" + Score + ")"))
+			return;
 		if (Score >= 100)
 		{
 			PostAchievement(listAchID[0]);
